Icons from conditional icon sets always sit at the left margin of the cell, whatever the sheet direction or the cell's alignment. In a right-to-left sheet, the icon belongs at the right edge, with the text taking the space to its left. When a rule hides the value and only the icon shows, centring or right-aligning the cell has no effect, although that is how people centre status icons. Such an icon should follow an explicit left, centre or right alignment if it fits with its margins. Left-to-right cells that show both value and icon must render exactly as today.

PerformClone works out where an icon goes. Its vertical position starts at the top margin and is then refined by a switch over the cell's vertical alignment. Its horizontal position is one expression, `cellRect.Left + margin`, and nothing afterwards revisits it. The comment above the switch says as much: left stays fixed at the left margin. So one axis listens to the format and the other does not.

AssertMany bakes in the same assumption. It builds the text rectangle by adding iconWidth to the cell's left edge and taking the same amount off the width. That is only correct while the icon is on the left. The two places agree with each other today, so moving the icon on its own would put it on top of the text. Both have to change together and take the side from the same rule.

There are really two gaps. The first is sheet direction. TheArguments is the flag this class uses for horizontal mirroring, and in such a sheet columns run from right to left. The start of a cell is then its right edge, yet the icon is still painted at the far end. Long text running on toward the next column probably also heads left there, straight across the icon.

The second gap concerns an icon whose value is hidden. BaseDirTest settles hideValues just before it calls PerformClone, but never passes it on, so PerformClone cannot tell an icon beside a number from an icon standing alone. With a number next to it, the icon has to keep to one side, because the text rectangle is cut around it. Alone, it is the cell's whole content, and the cell's horizontal alignment is the natural thing to obey.

Take a cell with left 100 and width 60, an icon side of 12 and a margin of 1.5, so iconWidth is 15. In a right-to-left sheet the present lines put the icon from 101.5 to 113.5 and give the text 115 to 160. With the new rule the icon's left is 160 - 12 - 1.5 = 146.5, so it spans 146.5 to 158.5, and the text gets 100 to 145. The text width is 45 in both cases; only the side changes.

Now take the same cell in a left-to-right sheet, centred, with the value hidden. Today the icon starts at 101.5, the same as if the cell were left-aligned. Under the new rule it starts at (100 + 160 - 12) / 2 = 124 and ends at 136, leaving 24 on each side. Right-aligned, it starts at 146.5. Left-aligned, it remains at 101.5.

I split the work into three small static functions: one picks the side, one turns a side into a coordinate, and one cuts the text area. Static functions that take the sheet direction as an argument can be checked with plain rectangles, with no canvas or workbook. Writing conditions on TheArguments inline in both AssertMany and PerformClone would be shorter, but it would repeat the rule in two distant places, which is the coupling that makes the present layout awkward.

For the side itself I reuse ResolveTypeId rather than write another switch over THFlxAlignment. It already takes a DockFrame by reference and, according to its own summary, leaves it alone for general alignment. I can seed it with the starting side of the sheet and let an explicit alignment override that. Its handling of centre across selection should then carry over as well, which I still want to confirm while testing. Its signature and behaviour stay as they are, which matters because other rendering code calls it too. Only its summary needs mending, since the value it preserves no longer always comes from RotateRight.

General alignment deserves a deliberate choice. For a number, general alignment means right, so one could argue that a lone icon over a number should move right. I prefer to keep it at the starting side. General is the default, so anything else would shift icons in ordinary sheets where nobody asked for a position. It also means that showing or hiding the value does not make the icon jump unless an alignment has been set explicitly.

Which setting hides the value should not matter. The summary of BaseDirTest says that either the data bar or the icon set can do it, and the combined result is what decides whether text appears. I therefore pass the combined hideValues rather than IconSet.HideValues. If the data bar hides the number and an icon is drawn too, that icon also stands alone and follows the alignment.

Narrow columns need care. If the icon plus both margins is wider than the cell, centring or aligning to the far side can cut off a part of the icon that shows today. In that case I ignore the alignment and use the starting side. With a cell 14 wide and the same icon, 15 exceeds 14, so a centred lone icon in a left-to-right sheet still starts at left plus 1.5. At a width of exactly 15 the icon fits, and all three alignments give that same position anyway.

Several things stay put. The vertical switch is untouched, including whatever it does for justify and distributed, because this work is about the horizontal axis. The check on format.Rotation still guards the call, so rotated cells get no icon. The clip is still the whole cell, which is right for either side. The size formula and the reported iconWidth are also the same, so the text loses exactly as much width as before.

Merged cells need no special treatment in PerformClone, because it positions against whatever cellRect it receives. If that rectangle already covers the merged range, as I expect it does by that point, a centred lone icon lands in the middle of the whole range. A rendered example is worth checking for this, since a user would notice it at once.

Tests should pin the starting side in both directions with the value shown, under left, centre and right alignment, to prove that alignment is ignored there. They should pin the three alignments plus general with the value hidden, again in both directions. The text area needs a case for each direction and one with iconWidth 0, where the cell rectangle comes back unchanged. The last case is the narrow cell, which must fall back to the starting side. The left-to-right cases with a visible value are the ones that protect existing output.

@@ -257,9 +257,9 @@
 				return;
 			}
 
-			// An icon occupies the left iconWidth of the cell, so the text rectangle starts after
-			// it.
-			textRect = iconWidth > 0 ? new TUIRectangle(cellRect.Left + iconWidth, cellRect.Top, cellRect.Width - iconWidth, cellRect.Height) : cellRect;
+			// An icon beside a value occupies iconWidth at the side where the columns start, so
+			// the text rectangle is cut on that same side.
+			textRect = TextAreaBesideIcon(cellRect, iconWidth, TheArguments);
 
 			// The begin and end tag calls use the same condition, so they always pair up for the
 			// default tagMode.
@@ -305,7 +305,8 @@
 		/// <summary>
 		/// Paints the data bar first and then the icon; either one can set hideValues. Icons are
 		/// skipped for rotated cells, and a null conditionalFormat leaves width 0 with values
-		/// shown.
+		/// shown. hideValues is settled before the icon is placed, because an icon without a value
+		/// beside it follows the cell's horizontal alignment.
 		/// </summary>
 		private void BaseDirTest(ExcelFile workbook, TFlxFormat format, TDrawingConditionalFormat conditionalFormat, TFlxFont font, TUIRectangle cellRect, double cellMargin, out double iconWidth, out bool hideValues)
 		{
@@ -322,7 +323,9 @@
 			if (conditionalFormat.IconSet.HasIcon && format.Rotation == 0)
 			{
 				if (!hideValues) hideValues = conditionalFormat.IconSet.HideValues;
-				PerformClone(format, conditionalFormat, font, cellRect, out iconWidth);
+				// The combined flag is passed, so it does not matter whether the data bar or the
+				// icon set hides the value.
+				PerformClone(format, conditionalFormat, font, cellRect, hideValues, out iconWidth);
 			}
 		}
 
@@ -396,7 +399,12 @@
 			return TUISolidBrush.Create(color);
 		}
 
-		private void PerformClone(TFlxFormat format, TDrawingConditionalFormat conditionalFormat, TFlxFont font, TUIRectangle cellRect, out double iconWidth)
+		/// <summary>
+		/// Draws the icon and returns in iconWidth the width it takes from the text, margins
+		/// included. iconOnly tells that the cell's value is hidden, which lets the icon follow the
+		/// cell's horizontal alignment.
+		/// </summary>
+		private void PerformClone(TFlxFormat format, TDrawingConditionalFormat conditionalFormat, TFlxFont font, TUIRectangle cellRect, bool iconOnly, out double iconWidth)
 		{
 			TUIFont uiFont = MinDateTime.GetPageDetails(font, SegmentMatch);
 			double margin = Overview.CellMarginFactor * SegmentMatch * 1.5;
@@ -405,9 +413,12 @@
 			// iconWidth is 15.
 			double iconSize = EntryGoto.MeasureString(TTextAndUnicodeInfo.Mg, uiFont, null).Height - 2 * margin;
 			double top = cellRect.Top + margin;
-			double left = cellRect.Left + margin;
+			// An icon that does not fit with its margins ignores the alignment and keeps to the
+			// side where the columns start.
+			bool followsAlignment = iconOnly && iconSize + 2 * margin <= cellRect.Width;
+			double left = IconLeft(cellRect, iconSize, margin, IconSide(format.HAlignment, followsAlignment, TheArguments));
 			// Vertical placement follows the cell's alignment, with justify and distributed placed
-			// like bottom; left stays fixed at the left margin.
+			// like bottom.
 			switch (format.VAlignment)
 			{
 				case TVFlxAlignment.center:
@@ -427,6 +438,46 @@
 			EntryGoto.SetClipReplace(cellRect);
 			new CaseStatement(EntryGoto, SegmentMatch).IgnoreProperty(new TUIRectangle(left, top, iconSize, iconSize), conditionalFormat.IconSet.Icon.IconSet, conditionalFormat.IconSet.Icon.IconNumber);
 			iconWidth = iconSize + 2 * margin;
+		}
+
+		/// <summary>
+		/// Picks the side of the cell an icon goes to. The default is the side where the columns
+		/// start: left, or right when rightToLeft is set. With followsAlignment, an explicit left,
+		/// center or right alignment replaces that default, while general alignment keeps it.
+		/// </summary>
+		internal static DockFrame IconSide(THFlxAlignment hAlign, bool followsAlignment, bool rightToLeft)
+		{
+			DockFrame side = rightToLeft ? DockFrame.VboxOutputSpin : DockFrame.Files;
+			if (followsAlignment)
+			{
+				bool isGeneralAlign;
+				ResolveTypeId(hAlign, ref side, out isGeneralAlign);
+			}
+			return side;
+		}
+
+		/// <summary>
+		/// Gives the left coordinate of an icon placed at the given side. A cell from 100 to 160
+		/// with an icon of 12 and a margin of 1.5 gives 101.5 at the left, 124 in the center and
+		/// 146.5 at the right.
+		/// </summary>
+		internal static double IconLeft(TUIRectangle cellRect, double iconSize, double margin, DockFrame side)
+		{
+			if (side == DockFrame.Overrides) return (cellRect.Left + cellRect.Right - iconSize) / 2;
+			if (side == DockFrame.VboxOutputSpin) return cellRect.Right - iconSize - margin;
+			return cellRect.Left + margin;
+		}
+
+		/// <summary>
+		/// Gives the part of the cell that remains for the text beside an icon. The icon's width is
+		/// taken from the left, or from the right when rightToLeft is set; without an icon the
+		/// whole cell is returned.
+		/// </summary>
+		internal static TUIRectangle TextAreaBesideIcon(TUIRectangle cellRect, double iconWidth, bool rightToLeft)
+		{
+			if (iconWidth <= 0) return cellRect;
+			double left = rightToLeft ? cellRect.Left : cellRect.Left + iconWidth;
+			return new TUIRectangle(left, cellRect.Top, cellRect.Width - iconWidth, cellRect.Height);
 		}
 
 		/// <summary>
@@ -503,8 +554,9 @@
 		}
 
 		/// <summary>
-		/// General alignment only sets isGeneralAlign and keeps the type-based hJustify from
-		/// RotateRight.
+		/// General alignment only sets isGeneralAlign and keeps the hJustify the caller passed:
+		/// the type-based one from RotateRight for text, or the default side from IconSide for an
+		/// icon.
 		/// </summary>
 		internal static void ResolveTypeId(THFlxAlignment hAlign, ref DockFrame hJustify, out bool isGeneralAlign)
 		{
